The one-line description of a goal names only the scorer. The record also holds the players who assisted and whether the goal came on the power play or in overtime, but anyone who wants that in a sentence has to work it out from the raw data. Let callers ask for a fuller description of a goal: scorer, then power play and overtime where they apply, then the assists, or a remark that it was unassisted. The plain description must keep its exact wording for existing screens, and shots and penalties should read the same either way.

GetText looks up the player behind Players[0] and builds its sentence from that one person. For a goal this gives "Goal scored by " plus the scorer's ShortFirstName and LastName, and nothing else. The remaining IDs in Players are never read in that branch, and neither is Informations, so two goals by the same player read identically even if one was a solo effort in regulation and the other a power play goal in overtime with two helpers.

The data for a better sentence is already on the event. The play-by-play page casts Informations to bool to recognise a power play goal, and it looks up assisting players from the same Players list. So the convention is that the scorer comes first and the assists follow. Since the event already knows how to describe itself, the fuller wording belongs here too, rather than in every screen that wants it.

I don't want to simply enrich the existing sentence. The play-by-play page puts the result of GetText() straight into a label, and a longer text could wrap or crowd the row. The caller should choose, so I add an overload taking a bool named details and let the parameterless GetText() forward with false. An optional parameter on the existing method would also compile for callers, but a real overload keeps the old signature in place, which is the gentler choice if the assemblies are ever built separately.

Take a goal with Players holding 12, 7 and 9, Informations set to true and OT true. If those IDs resolve to J. Miller, A. Roy and P. Lund, and ShortFirstName carries its trailing space as the present concatenation suggests, today's text is "Goal scored by J. Miller". GetText() still gives exactly that, while GetText(true) gives "Goal scored by J. Miller on the power play in overtime, assisted by A. Roy and P. Lund". With Players holding only 12, Informations false and OT false, the detailed text is "Goal scored by J. Miller, unassisted".

Informations is untyped, so its handling needs some care. The penalty branch casts it to PenaltyType and throws if it holds anything else, which is fair there because the sentence cannot be built without it. For a goal the power play remark is only an addition, so I test that the value is a bool before reading it. A goal created with null, or with some other object, simply gets no power play remark and still yields a usable line. Overtime comes from the record's own OT member, so no second rule about periods appears in the text code.

The assists start at index 1. When the count is 1 the text says so with ", unassisted" instead of leaving the reader to guess whether the information is missing. An empty list never gets that far, because the lookup of Players[0] at the top fails first, as it does now. Names are joined with " and ", which suits the usual one or two assists; a longer list would read a little clumsily but would lose nobody. Each assist is looked up with the same second argument, true, that the scorer's lookup uses, so all of them are resolved in the same way.

Shots and penalties ignore the new argument, and so do the action types that end in an empty string. I leave those branches alone, because what they say is already complete for what the event records. The opening comment describes GetText as using the first player only, so it has to mention the optional extras as well. No stored member is added, which keeps the serialized shape of the record as it is.

Tests should pin down that GetText() and GetText(false) agree for a goal with assists, and that the detailed form covers zero, one and two assists. They should also check the power play and overtime remarks separately and together, a goal whose Informations is null, and a shot and a penalty giving the same text with true and false.

@@ -2,7 +2,8 @@
  * Serializable record of one in-game action, holding its type, period, clock time, team ID and the
  * IDs of the players involved, with untyped extra data. One constructor takes a list of IDs and
  * the other wraps a single ID in a list. GetText turns shots, goals and penalties into a one-line
- * description by looking up the first player through League.
+ * description by looking up the first player through League; on request a goal also tells its
+ * power play, overtime and assists.
  */
 using Hockey_Legacy_2.Enumerable;
 using System;
@@ -51,6 +52,15 @@
 
         public string GetText()
         {
+            return GetText(false);
+        }
+
+        /// <summary>
+        /// One-line description of the event. With details, a goal also tells its situation and its
+        /// assists; every other action type reads the same either way.
+        /// </summary>
+        public string GetText(bool details)
+        {
             // The first ID is taken as the acting player, so Players must not be empty.
             Player play = League.GetPlayer(Players[0], true);
             switch (Action)
@@ -58,7 +68,8 @@
                 case GameEventType.Shot:
                     return "Shot taken by " + play.ShortFirstName + play.LastName;
                 case GameEventType.Goal:
-                    return "Goal scored by " + play.ShortFirstName + play.LastName;
+                    string goal = "Goal scored by " + play.ShortFirstName + play.LastName;
+                    return details ? goal + GetSituationText() + GetAssistText() : goal;
                 case GameEventType.Penalty:
                     // For penalty events Informations must hold a PenaltyType, or the cast throws.
                     PenaltyType pen = (PenaltyType)Informations;
@@ -68,5 +79,32 @@
             // Other action types produce an empty string.
             return "";
         }
+
+        private string GetSituationText()
+        {
+            string text = "";
+            // For goal events Informations tells whether it was a power play goal; any value that is
+            // not a bool adds nothing.
+            if (Informations is bool && (bool)Informations)
+                text += " on the power play";
+            if (OT)
+                text += " in overtime";
+            return text;
+        }
+
+        private string GetAssistText()
+        {
+            if (Players.Count == 1)
+                return ", unassisted";
+
+            List<string> names = new List<string>();
+            // Players[0] is the scorer, so the assists start at the second ID.
+            for (int i = 1; i < Players.Count; i++)
+            {
+                Player assist = League.GetPlayer(Players[i], true);
+                names.Add(assist.ShortFirstName + assist.LastName);
+            }
+            return ", assisted by " + string.Join(" and ", names);
+        }
     }
 }
